Once work is queued, the background indexer runs until the queue is empty. The only way to make it stop is to throw the queue away, and everything dropped then has to be queued again. We need to be able to hold indexing for a while and carry on later from the next document, with nothing lost and new work still accepted meanwhile. A document already being indexed may finish. The reported status should show the hold, and should distinguish still finishing a document from fully stopped. Shutting the worker down must still work during a hold, and ends it.

ProcessDocuments is a loop that takes the mutex, looks at the queue, releases the mutex and indexes whatever document it got. Its only way out is the branch that finds nothing queued. Nothing in the loop asks whether the indexer is currently wanted, so a long queue holds the worker until the last document. The comment at the call in IndexProc says the same: the call returns once the queue is empty, and only then does the worker wait for another signal.

The control that does exist is too blunt for a temporary hold. KillProcThread raises the stop flag and calls Kill, and the worker is meant to end after that. Someone who wants the machine quiet for ten minutes has to give up the worker or the queued work. What is missing is a state between running and stopped, in which the queue stays and the worker rests.

The natural place to test for that state is the top of each pass in ProcessDocuments, straight after the mutex is taken and before the queue is looked at. No document has been taken at that point, so returning there loses nothing: the head collection has not been asked for its next document. The check releases the mutex before it returns, as the empty-queue branch already does.

Returning is better than blocking inside the loop on a second event. IndexProc already waits for a signal whenever ProcessDocuments comes back, so a paused worker can sleep there, and Resume only has to set the event that IndexADocument already sets. With a second event, KillProcThread would also have to release a worker stuck on it, and forgetting that would leave a thread that never ends.

The file suggests another route, which is to make the head collection not Ready. When that happens the loop takes nothing and looks again on its next pass, so a long hold would keep the thread spinning. It would also apply to one collection and not to the indexer. Suspending the thread from outside is worse, since it could be frozen while it owns the mutex, and every status read would then hang.

Signals during a hold need some care. IndexADocument sets the event after it queues, so a paused worker wakes, sees the pause, returns and waits again. That uses the signal up, which is why Resume has to set the event itself; without that, the documents queued meanwhile would sit until somebody added more. A signal passed on to a collection for later use probably behaves the same way, and the same Resume covers it.

Resume can also arrive before the worker has noticed the pause, for instance while it is still inside IndexThis. The flag is then already false at the next pass and the loop simply carries on. The signal from Resume stays pending and causes one more call to ProcessDocuments after the queue has drained, which finds nothing and returns. That is harmless. When no pause is in force, Resume sets nothing, so calling it twice does not wake the worker without reason.

IndexThis runs outside the mutex, so Pause cannot stop the document in progress, and I don't want it to: half an indexed document is worse than a short delay. It does mean that a flag alone would make the status claim a stop that has not happened yet. I therefore count the documents handed out. The count goes up under the mutex before it is released for IndexThis, and comes down under the mutex afterwards.

The decrement belongs in a finally block. If IndexThis throws, the exception leaves ProcessDocuments just as it does at present, but the count still returns to its earlier value. I use a count and not a boolean because ProcessDocuments is public and static and takes its processor as an argument, so two threads could in principle be inside it for the same instance. With a boolean, the first to finish would wrongly clear the other's mark.

Take one collection of ten documents, with the third being indexed. Under the present lines Status reports Indexing, and the worker goes on to the fourth and all the rest. Under the new lines, Pause during the third gives "Pausing", because the count is 1. When the third finishes the count is 0, the next pass returns, and Status gives "Paused" with seven documents still to go. Resume wakes the worker, which takes the fourth.

A pause during the tenth document is the odd case. The loop learns that a collection is exhausted only when GetNext returns null, which happens on the pass after the last document. That pass now returns early, so the finished collection stays at the head for the length of the hold. After Resume the next pass gets the null and dequeues it. Nothing is indexed twice, and the only trace is a name that stays in the queue a little longer.

Shutdown has to win over a hold. KillProcThread clears the pause in the same locked section that raises the stop flag, so Status does not go on reporting a hold on a worker that is finished. For the same reason Pause does nothing once the stop flag is set. A sleeping paused worker needs no special handling, because it is waiting at the same place as an idle one and the stop flag is checked before ProcessDocuments is called.

Status tests the pause before it tests the queue, so an empty queue under a hold also reads "Paused". That is the useful answer, since a document added then will not start. Without a pause the getter falls through to the queue test it has now. The service wrapper copies Status into the status object it fills, so the two new texts will travel further once something calls Pause. Whether anything downstream compares that text still has to be checked. Nothing pauses the indexer by default, so existing callers see no difference.

A test should pin down that a pause during a document lets that document finish and no other begin, with the status moving from "Pausing" to "Paused". It should queue a document during the hold, see that it is not touched, then resume and see everything indexed in order. Two more cases matter: an IndexThis that throws must not leave the status stuck on "Pausing", and KillProcThread during a hold must end the thread and clear IsPaused.

@@ -5,7 +5,9 @@
  * auto-reset event; when woken it drains the queue through ProcessDocuments, taking each document
  * under the static mutex and indexing it outside the lock. The status properties read the head of
  * the queue under the same mutex, so they report on whichever collection is being indexed.
- * KillProcThread sets the stop flag, empties the queue and wakes the worker so its loop can end.
+ * Pause keeps the queue but stops the worker from taking further documents until Resume is called.
+ * KillProcThread sets the stop flag, ends any pause, empties the queue and wakes the worker so its
+ * loop can end.
  */
 using System;
 using System.Collections;
@@ -40,9 +42,20 @@
         /// </summary>
         int _total_firm_docs = 0;
         bool _shouldKillThread = false;
-
-        /// <summary>
-        /// A single static lock guards the queue, the stop flag and singleton creation. A Mutex can
+        /// <summary>
+        /// While true, ProcessDocuments takes nothing from the queue. Written only while _mtx is
+        /// held.
+        /// </summary>
+        bool _paused = false;
+        /// <summary>
+        /// Number of documents handed to IndexThis that have not come back yet, so that Status can
+        /// tell a pause that is still finishing a document from one that has taken full effect.
+        /// </summary>
+        int _documents_in_hand = 0;
+
+        /// <summary>
+        /// A single static lock guards the queue, the stop flag, the pause state and singleton
+        /// creation. A Mutex can
         /// be re-entered by the thread that owns it, which KillProcThread relies on when it calls
         /// Kill.
         /// </summary>
@@ -82,8 +95,8 @@
                         break;
                     }
                     _mtx.ReleaseMutex();
-                    // Runs on the worker thread and returns once the queue is empty, after which
-                    // the loop waits for the next signal.
+                    // Runs on the worker thread and returns once the queue is empty or the indexer
+                    // is paused, after which the loop waits for the next signal.
                     IndexProcessor.ProcessDocuments(_p, false);// this is in this thread.
                 }
                 else
@@ -105,6 +118,13 @@
             {
                 DocumentInProcess _document = null;
                 _mtx.WaitOne();
+                // Checked before the queue is touched, so a pause loses no document. Resume signals
+                // the event, which brings the worker back here.
+                if (_proc1._paused)
+                {
+                    _mtx.ReleaseMutex();
+                    return;
+                }
                 if (_proc1._collections.Count > 0)
                 {
                     CollectionInProcess _collection = (CollectionInProcess)_proc1._collections.Peek();
@@ -127,11 +147,25 @@
                     _mtx.ReleaseMutex();
                     return;
                 }
+                if (_document != null)
+                    _proc1._documents_in_hand++;
                 // The lock is released before IndexThis, so the status properties and new enqueues
                 // are not blocked while a document is indexed.
                 _mtx.ReleaseMutex();
                 if (_document != null)
-                    _document.IndexThis();
+                {
+                    try
+                    {
+                        _document.IndexThis();
+                    }
+                    finally
+                    {
+                        // Also runs when IndexThis throws, so the count cannot stay too high.
+                        _mtx.WaitOne();
+                        _proc1._documents_in_hand--;
+                        _mtx.ReleaseMutex();
+                    }
+                }
             }
 
         }
@@ -183,10 +217,53 @@
             _evt.Set();
             return true;
         }
+
+        /// <summary>
+        /// Stops the worker from taking further documents and keeps the queue. A document already
+        /// being indexed is finished first, and new work can still be queued during the pause.
+        /// </summary>
+        public void Pause()
+        {
+            _mtx.WaitOne();
+            // A worker that has been told to end cannot be paused any more.
+            if (!_shouldKillThread)
+                _paused = true;
+            _mtx.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Ends a pause, so the worker goes on with the next document in the queue. Does nothing
+        /// when no pause is in force.
+        /// </summary>
+        public void Resume()
+        {
+            _mtx.WaitOne();
+            bool was_paused = _paused;
+            _paused = false;
+            _mtx.ReleaseMutex();
+            // Signals that came in during the pause have been used up, so the worker is woken here.
+            // If it is still busy, the signal only leads to one extra look at the queue.
+            if (was_paused)
+                _evt.Set();
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                _mtx.WaitOne();
+                bool ret_val = _paused;
+                _mtx.ReleaseMutex();
+                return ret_val;
+            }
+        }
+
         internal void KillProcThread()
         {
             _mtx.WaitOne();
             _shouldKillThread = true;
+            // Stopping wins over a pause, so Status does not report a hold on a finished worker.
+            _paused = false;
             // Kill takes _mtx again on the same thread and releases it once, which leaves this
             // method's own hold in place.
             this.Kill();
@@ -415,8 +492,16 @@
             get
             {
                 _mtx.WaitOne();
-                // Reports Indexing whenever anything is queued, even if the head collection is not
-                // Ready.
+                // A pause is reported first, even with an empty queue, because new work would not
+                // start either. Pausing means that a document is still being finished.
+                if (_paused)
+                {
+                    string ret_val = _documents_in_hand > 0 ? "Pausing" : "Paused";
+                    _mtx.ReleaseMutex();
+                    return ret_val;
+                }
+                // Otherwise reports Indexing whenever anything is queued, even if the head
+                // collection is not Ready.
                 if (_collections.Count > 0)
                 {
                     _mtx.ReleaseMutex();
